When the cutscene ends or the player skips it, the game scene only starts loading at that moment, with a synchronous load. The last video frame freezes for as long as loading takes, and the game looks hung. Loading should start in the background while the cutscene plays, so the switch is near instant once the video ends or is skipped. If the player skips before loading is done, they should see that the game is loading and not a frozen frame. The switch must happen only once, even if the end of the video and a skip land together. This needs to be on by default and possible to turn off.

Today the cutscene flow is simple. `CutsceneBaslat` shows the panel, binds a render texture to the `RawImage` and calls `videoPlayer.Play()`. After that, two routes lead to `OyunaGec`: the `loopPointReached` handler `VideoBitti`, and the skip check in `Update`, which fires on Space or a left click while the panel is active and the video is playing. `OyunaGec` does only one thing, `SceneManager.LoadScene(oyunSahneIsmi)`. That is a synchronous load, so no work on the game scene happens until the very moment we want to be in it.

That timing is the core weakness. The cutscene is a window of several seconds in which the menu does almost nothing. From what I know of the menu, the clip it assigns is created with a length of 5, and `oyunSahneIsmi` is set to the game scene's name. So we have seconds of idle time, and then all of the loading is done in one blocking step right after the video's last frame. Whatever that load costs shows up as a frozen image. A player may read that as a hang, or may click again.

A second, smaller problem comes from the same design. Nothing stops `OyunaGec` from running twice. If the skip input arrives in the same frame the video reaches its end, both routes call `LoadScene`, and two loads of the same scene are probably queued. The `Update` check also keeps reading input after a transition has been requested, because it looks only at `cutscenePaneli.activeSelf`, `videoPlayer.isPlaying` and `spaceIleGecilsin`.

The fix I want is to start `SceneManager.LoadSceneAsync(oyunSahneIsmi)` as soon as the cutscene begins, with `allowSceneActivation` set to false. Unity then loads the scene up to a progress of 0.9 and holds it there without switching. When the video ends or is skipped, `OyunaGec` only has to set `allowSceneActivation` to true. The load mode stays the default single mode, the same mode `LoadScene` uses now, so the menu scene is still replaced exactly as before.

The code suggests some alternatives, and I reject them. The first is to keep `LoadScene` and merely delay it. That changes nothing about the freeze. The second is to start the async load inside `OyunaGec`. That removes the hard block, but the player still waits the full load time after the video, so the preload window is lost. The third is a coroutine that polls progress and switches on its own. That is more machinery than needed, because `allowSceneActivation` already is the gate we want.

The preload goes into a small private method that `CutsceneBaslat` calls right after `Play()`. It returns early when a new public toggle, `sahneyiOnceYukle`, is off, or when a load is already stored in a private `AsyncOperation` field. The second condition matters because `CutsceneBaslat` is wired to a menu button and could be pressed again while the cutscene runs. A second `LoadSceneAsync` of the same scene would be wasted work. `LoadSceneAsync` returns null when the scene cannot be loaded, for example when it is missing from the build settings. In that case the field stays null, and `OyunaGec` falls back to the current direct `LoadScene` call. That call fails the same way it does today, so the behaviour for a misconfigured name does not change. The toggle defaults to true, so the menu gets the new behaviour without setting anything. Turning it off restores today's path exactly.

`OyunaGec` gets a one-shot guard: a private `gecisBasladi` flag that is checked and then set first. Any second call, whether from the end event or from input, returns at once. `Update` also gets `!gecisBasladi` in its condition, so input is no longer handled after the switch has been requested. The doc comment on `Update` needs one more clause to stay accurate.

When a preload exists, `OyunaGec` first pauses the video. For a skip this matters because activation may take a frame or more, or longer if loading is not yet complete. Without the pause, the audio and picture would keep running behind a scene change the player has already asked for. Today's synchronous load cuts everything off right away, so pausing keeps the feel of an instant skip. When the video has ended naturally, pausing is harmless.

Then comes the case of skipping early. If `sahneYukleme.progress` is still below 0.9 when `OyunaGec` runs, the scene cannot activate yet, and the last frame would sit there just as it does today. For that I add an optional public `yukleniyorGostergesi` object. `Start` hides it next to the existing panel hiding, and `OyunaGec` shows it only in the unfinished-load case. The menu does not assign it, so both uses check for null, and the current setup simply gets no indicator. I do not touch `cutscenePaneli` handling or the render texture logic.

Here is a concrete run with the menu's five-second clip. Under the present code, the video plays to its end, `VideoBitti` calls `LoadScene`, and the frame freezes for the full load time of the game scene. Under the new code, the load starts at second zero. By second five it has very likely reached 0.9. Setting `allowSceneActivation` true then switches on the next frame or so, and the indicator stays hidden.

Now take a skip at one second. Today, Space calls `LoadScene` at once and the freeze is the full load. With the change, the video pauses, progress may be below 0.9 so the indicator appears, and the scene activates by itself when loading finishes. If Space is pressed again during that wait, `Update` ignores it, and `OyunaGec` would return early anyway.

There are a few edge cases to keep in mind. While an async load is held with activation off, Unity queues other async scene operations behind it. The menu probably starts no other loads while the cutscene runs, so this should not bite, but it is worth keeping in mind. `StartCoroutine` is not needed, because nothing polls, and `AsyncOperation` lives in `UnityEngine`, which is already imported. So no new import is required. The public names the menu sets, `videoPlayer`, `cutscenePaneli`, `oyunSahneIsmi` and `CutsceneBaslat`, keep their meaning.

A test should pin down four things. First, `OyunaGec` called twice leads to exactly one transition. Second, with `sahneyiOnceYukle` off, the direct `LoadScene` path is used. Third, after `CutsceneBaslat` the async operation exists and is not activated until the video ends or is skipped. Fourth, the indicator becomes active only when a skip happens below 0.9 progress.

@@ -31,6 +31,20 @@
 
 
 
+    [Header("Sahne Yükleme")]
+
+    public bool sahneyiOnceYukle = true; // Video oynarken oyun sahnesi arka planda yüklensin
+
+    public GameObject yukleniyorGostergesi; // Yükleme bitmeden geçilirse gösterilecek obje (isteğe bağlı)
+
+
+
+    private AsyncOperation sahneYukleme; // Arka planda süren sahne yüklemesi
+
+    private bool gecisBasladi = false; // Oyun sahnesine geçiş yalnızca bir kez yapılsın
+
+
+
     private void Start()
 
     {
@@ -46,6 +60,14 @@
         // Video biterse otomatik geçiş için dinleyici
 
         videoPlayer.loopPointReached += VideoBitti;
+
+
+
+        // Yükleniyor göstergesi sadece gerektiğinde görünsün
+
+        if (yukleniyorGostergesi != null)
+
+            yukleniyorGostergesi.SetActive(false);
 
     }
 
@@ -76,6 +98,12 @@
 
         videoPlayer.Play();
 
+
+
+        // Video oynarken oyun sahnesini arka planda hazırla
+
+        SahneyiOnYukle();
+
     }
 
 
@@ -87,6 +115,33 @@
         // Video sonuna gelindiğinde
 
         OyunaGec();
+
+    }
+
+
+
+    /// <summary>
+    /// Starts loading the game scene in the background without activating it, once per cutscene.
+    /// </summary>
+    private void SahneyiOnYukle()
+
+    {
+
+        // Kapalıysa veya zaten başladıysa tekrar başlatma
+
+        if (!sahneyiOnceYukle || sahneYukleme != null) return;
+
+
+
+        sahneYukleme = SceneManager.LoadSceneAsync(oyunSahneIsmi);
+
+
+
+        // Sahne build ayarlarında yoksa null döner; o zaman OyunaGec doğrudan yüklemeye düşer
+
+        if (sahneYukleme != null)
+
+            sahneYukleme.allowSceneActivation = false;
 
     }
 
@@ -94,7 +149,7 @@
 
     /// <summary>
     /// Skipping is only checked while the panel is active and the video is actually playing, so
-    /// input before CutsceneBaslat does nothing.
+    /// input before CutsceneBaslat does nothing, and it stops once the transition has begun.
     /// </summary>
     private void Update()
 
@@ -102,7 +157,7 @@
 
         // Eğer cutscene oynuyorsa ve izin verilmişse, Space veya mouse tıklamasıyla geç
 
-        if (cutscenePaneli.activeSelf && videoPlayer.isPlaying && spaceIleGecilsin)
+        if (cutscenePaneli.activeSelf && videoPlayer.isPlaying && spaceIleGecilsin && !gecisBasladi)
 
         {
 
@@ -121,16 +176,53 @@
 
 
     /// <summary>
-    /// Both the end-of-video event and a skip lead here; the scene name must be in the build
-    /// settings.
+    /// Both the end-of-video event and a skip lead here; only the first call counts. If the game
+    /// scene was preloaded it is activated, otherwise it is loaded directly. The scene name must
+    /// be in the build settings.
     /// </summary>
     private void OyunaGec()
 
     {
 
-        // Oyun sahnesini yükle
-
-        SceneManager.LoadScene(oyunSahneIsmi);
+        // Geçiş zaten başladıysa ikinci kez tetikleme (video sonu ve geçme aynı anda gelebilir)
+
+        if (gecisBasladi) return;
+
+        gecisBasladi = true;
+
+
+
+        // Ön yükleme yoksa oyun sahnesini doğrudan yükle
+
+        if (sahneYukleme == null)
+
+        {
+
+            SceneManager.LoadScene(oyunSahneIsmi);
+
+            return;
+
+        }
+
+
+
+        // Geçildiyse videoyu durdur, sahne açılana kadar görüntü ve ses devam etmesin
+
+        videoPlayer.Pause();
+
+
+
+        // Yükleme henüz bitmediyse oyuncuya beklendiğini göster (%90 = aktivasyona hazır)
+
+        if (sahneYukleme.progress < 0.9f && yukleniyorGostergesi != null)
+
+            yukleniyorGostergesi.SetActive(true);
+
+
+
+        // Hazırlanan sahneyi aç; yükleme bitince sahne kendiliğinden değişir
+
+        sahneYukleme.allowSceneActivation = true;
 
     }
 
